Login currently accepts any non-empty text for `Zones` and `NotifyGroups`. A value of only spaces or commas, such as "   " or " , ", passes the "required" checks and goes straight to the stored procedure. Lists with stray spaces, empty entries or repeated values, such as " 1, 2 ,,2", are also sent exactly as typed.

Before login reaches the database, both comma-separated lists should be tidied: trim each entry, drop blank entries and drop repeats. A list with nothing left after tidying should be rejected with the existing "required" messages. Logout and the result handling stay as they are.

`LoginNewMobileApp` guards its two list inputs with `string.IsNullOrEmpty`. That catches null and "" and nothing else. A value of "   ", or a value made only of separators like " , ", is not null or empty. It passes both checks and is bound unchanged into `@Zones` and `@NotifyGroups` for `sp_LoginMobileApp`. The inline comment presents these checks as the gate that keeps incomplete requests away from the database. In practice the gate only stops the two most trivial cases.

The parameter names are plural and the values are plain strings, so these are almost certainly comma-separated lists of zone and group identifiers. The stored procedure probably splits them on commas. If so, a blank list or one full of empty slots either fails inside the procedure with an unhelpful message or logs the user in with no zones. That is the situation the "Zone is required" check is meant to prevent.

Repeated entries are a smaller but related problem. If the procedure creates one row or subscription per entry, "2,2" probably produces a duplicate. Stray spaces around entries ("1, 2") depend on how the procedure trims, which I would rather not rely on.

I want a single normalisation step that produces a canonical form of the list. It splits on the comma, trims each entry, drops entries that are empty after trimming, and drops repeats while keeping the first occurrence's position. The cleaned entries are then joined back with a bare comma. The validation checks then run against this cleaned value rather than the raw one, so "nothing usable" and "missing" become the same case and keep the same messages. The cleaned value is also what gets bound to the SQL parameters.

I considered just switching the guards to `string.IsNullOrWhiteSpace`. That closes the "   " case but not " , " or ",,". It also leaves duplicates and padding going to the database. Validating the cleaned list covers all of those with one rule.

I also considered writing the cleaned values back onto the request model. I prefer locals. The model belongs to the caller, and quietly mutating it from the provider would be surprising. Nothing else in the method reads those two properties after the checks, so locals are enough.

For the cleanup itself I use LINQ: `Split`, `Select` with `Trim`, `Where` on length, `Distinct` with `StringComparer.Ordinal`, then `string.Join`. This needs `using System.Linq`, which the file does not import yet.

The comparison is ordinal and case-sensitive on purpose. The entries are probably identifiers, and two values that differ only in case might be distinct on the database side, so merging them is not my call. `Distinct` in LINQ to objects yields elements in first-seen order, so the original ordering of the surviving entries is preserved.

The separator goes into a private constant on the class, so the split and the join cannot drift apart. A null or whitespace-only input short-circuits to `string.Empty` before any splitting, which keeps the helper safe on null. The checks then become simple length tests on the result.

Order of behaviour is kept. Both lists are normalised up front, but the `Zones` check still runs before the `NotifyGroups` check. A request missing both therefore still gets "Zone is required", exactly as today. The exception type and message texts are unchanged. `@ServiceDevice_ID`, `@User_ID` and the `@serror` output parameter are untouched. So is everything after the procedure call: the empty-result rejection, the "User not found"/"Device not found" precedence and the trimmed return.

Example one: `Zones` is " 1, 2 ,,2" and `NotifyGroups` is "A". Today `@Zones` receives " 1, 2 ,,2" verbatim. With the normalisation it receives "1,2", and `@NotifyGroups` receives "A".

Example two: `Zones` is " , ". Today that passes the check and the procedure runs. With the new lines it normalises to an empty string and the method throws `NotFoundException("Zone is required")` without touching the database. The same applies to a whitespace-only `NotifyGroups`, which now yields "Notify Groups is required".

`LogoutUser` takes no lists, so it needs nothing. The class is registered as the `IAccount` implementation and the public signatures stay identical, so the registration and all callers compile as before. The header comment gains a sentence describing the cleanup. The inline comment above the checks is rewritten, because "Null and "" are rejected alike" would otherwise understate what is now rejected.

Tests should cover several cases. Null, "", "   ", "," and " , ," for `Zones` each throw "Zone is required" and never call `ExecuteSPWithAdoParams`. The same inputs for `NotifyGroups`, with valid zones, throw "Notify Groups is required". When both lists are blank, the zones message wins. " 1, 2 ,,2" reaches the procedure as "1,2". "b,a,b" keeps order and becomes "b,a". "A,a" is left as "A,a" because matching is case-sensitive. An already clean list such as "1,2" passes through unchanged.

@@ -4,10 +4,13 @@
  * procedure that returns that output as a string. Known messages in the string become
  * `NotFoundException`s, and any other text is returned trimmed in the response model. Login
  * rejects an empty result, but logout reports it as success.
+ * Before login, the comma-separated `Zones` and `NotifyGroups` lists are trimmed entry by entry,
+ * cleared of blank and repeated entries, and rejected as missing if nothing usable remains.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +29,10 @@
         public IPushNotification _notification;
         public IConfiguration _configuration { get; }
 
+        // Separator used both to split incoming `Zones`/`NotifyGroups` lists and to join the
+        // cleaned entries back together before they are sent to the stored procedure.
+        private const char ListSeparator = ',';
+
         public AccountProvider(IConfiguration configuration, IUnitOfWork unitOfWork,
             ILogger<AccountProvider> logger,
             IPushNotification notification)
@@ -38,21 +45,25 @@
 
         public async Task<LoginMobileAppResponseModel> LoginNewMobileApp(LoginMobileAppRequestModel loginMobileAppRequestModel)
         {
-            // Both checks run before any parameter is built, so a request missing `Zones` or
-            // `NotifyGroups` never reaches the database. Null and "" are rejected alike.
-            if (string.IsNullOrEmpty(loginMobileAppRequestModel.Zones))
+            // Both lists are normalized before any parameter is built: entries are trimmed, and
+            // blank or repeated entries are dropped. A list that is null, "", whitespace or only
+            // separators ends up empty and is rejected, so a request without usable `Zones` or
+            // `NotifyGroups` never reaches the database. Zones are still checked first.
+            var zones = NormalizeList(loginMobileAppRequestModel.Zones);
+            var notifyGroups = NormalizeList(loginMobileAppRequestModel.NotifyGroups);
+            if (zones.Length == 0)
             {
                 throw new NotFoundException("Zone is required");
             }
-            if (string.IsNullOrEmpty(loginMobileAppRequestModel.NotifyGroups))
+            if (notifyGroups.Length == 0)
             {
                 throw new NotFoundException("Notify Groups is required");
             }
             var param = new List<SqlParameter>()
             {
                 new SqlParameter("@ServiceDevice_ID", loginMobileAppRequestModel.ServiceDeviceID),
-                new SqlParameter("@NotifyGroups", loginMobileAppRequestModel.NotifyGroups),
-                new SqlParameter("@Zones", loginMobileAppRequestModel.Zones),
+                new SqlParameter("@NotifyGroups", notifyGroups),
+                new SqlParameter("@Zones", zones),
                 new SqlParameter("@User_ID", loginMobileAppRequestModel.User_ID),
                 new SqlParameter("@serror", SqlDbType.Text)
                 {
@@ -120,5 +131,25 @@
             }
             return responseModel;
         }
+
+        /// <summary>
+        /// Cleans a comma-separated list: each entry is trimmed, empty entries are dropped and
+        /// repeated entries are removed (ordinal, case-sensitive), keeping the first occurrence
+        /// in its original position. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string NormalizeList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            var items = value
+                .Split(ListSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return string.Join(ListSeparator.ToString(), items);
+        }
     }
 }
